The log view jumps to the bottom every time a message arrives. During a long download, anyone who scrolls up to read an earlier message is pulled away from it at the next message. The log should follow new messages only when the reader is already at the bottom.

At the moment `addMessage` appends the text and then always scrolls the clip view of `LogWindowScroll`. The target is the text view's height minus the visible height, padded by 30 points when positive. Nothing checks where the reader currently is, so the view snaps to the end on every call. During a download, messages probably come in steadily through `WelteDexShared`, which forwards each one to `uiWindow.addMessage`. That makes reading back through the log practically impossible.

The fix is to note, before the new text changes the document height, whether the visible area already reaches the end of the text. The scroll-to-bottom then happens only in that case. I reuse the same 30-point allowance the scroll code already pads with, so a reader counts as following the log if the bottom of the visible area is within 30 points of the end of the text. The check has to run before the append. After the append the text is taller and the reader would always look as if they had fallen behind. I considered a separate toggle for auto-scroll, but that would need a new control in the interface. Using the reader's own scroll position needs no new outlet and behaves as people expect from a log.

Edge cases: a log shorter than the view has a visible bottom at or beyond the text height, so it still follows, and nothing changes for short logs. The first message takes the `SetString` path, and the check before it passes for the same reason. `setMessage` still resets the log and scrolls to the top. After that reset the reader is at the bottom of a short log again, so following resumes naturally. The existing comment says the view scrolls to the bottom after each message, and it needs to say that this only happens while following. A test should pin down two cases: scrolling happens from the bottom, and it does not happen when the reader is well above it.

Take a 500-point log in a 200-point view with the reader scrolled to 100. Today the next message moves the view to 330. With the new check, the visible bottom is 300, which is below 470, so the view stays at 100. If the reader sits at 330, the visible bottom is 530, which is at least 470, so the view follows to the new end.

@@ -77,6 +77,13 @@
 
         //log
         public void addMessage(string newMessage) {
+            // Decide before appending whether the reader is following the log, i.e. the visible
+            // area reaches within 30 points of the end of the text. Someone scrolled further up
+            // to read earlier messages is left where they are.
+            float visibleBottom = (float)(this.LogWindowScroll.ContentView.Bounds.Y + this.LogWindowScroll.ContentView.Bounds.Height);
+            float textBottom = (float)this.LogWindow.Bounds.Height;
+            bool followLog = visibleBottom >= textBottom - 30.0f;
+
             if (string.IsNullOrEmpty(this.LogWindow.Value))
             {
                 this.LogWindow.TextStorage.SetString(new NSAttributedString(newMessage));
@@ -86,14 +93,17 @@
             {
                 this.LogWindow.TextStorage.Append(new NSAttributedString(Environment.NewLine + newMessage));
             }
-			// This is how far the text view extends below the visible area. For example, a
-			// 500-point log in a 200-point view gives 300, padded to 330, which scrolls to the
-			// bottom after each message.
-			float documentHeight = (float)(this.LogWindow.Bounds.Height - this.LogWindowScroll.ContentView.Bounds.Height);
-			//pad it if not 0
-			if (documentHeight > 0.0f) { documentHeight += 30.0f; }
+			if (followLog)
+			{
+				// This is how far the text view extends below the visible area. For example, a
+				// 500-point log in a 200-point view gives 300, padded to 330, which scrolls to the
+				// bottom after each message while the reader is following the log.
+				float documentHeight = (float)(this.LogWindow.Bounds.Height - this.LogWindowScroll.ContentView.Bounds.Height);
+				//pad it if not 0
+				if (documentHeight > 0.0f) { documentHeight += 30.0f; }
 
-            this.LogWindowScroll.ContentView.ScrollToPoint(new CoreGraphics.CGPoint(0.0f, documentHeight));
+				this.LogWindowScroll.ContentView.ScrollToPoint(new CoreGraphics.CGPoint(0.0f, documentHeight));
+			}
         }
 
         public void setMessage(string Message)
